The section chip code in ProjectItemsWindow states the same rules more than once. How a variant gets its section head is written out both where an item's sections are listed and where a single variant is looked up. The list of items on the current tab is built twice, and the amber-or-quiet colour choice is repeated for each part of a chip. A change to one copy can easily miss the other, and then the chips, their counts and the filter disagree. Each rule should be stated once, with heads, counts, colours, tooltips and filtering exactly as they are now.

The heart of the chip feature is the rule that turns a variant into a section head. For the "hard" library the head comes from Libraries.HardHead over HardKind.OfVariant, and for the "site" library it comes from Libraries.SiteHead over HardKind.KeyWord and the item's category. SectionsOf writes that rule out inside its two loops, and SectionOfVariant writes it out again as two early returns. Nothing ties the two copies together.

That matters because the two copies feed different halves of the same feature. BuildChips hands the lists from SectionsOf to Libraries.Chips, while ChipVariants compares the result of SectionOfVariant with the chosen chip. If someone adjusts how a Site variant is named in one copy only, a chip can count an item whose variants are then all pushed into otherUses. No compiler check catches that, so the rule should have a single home.

The obvious shortcut is to let SectionsOf call SectionOfVariant for each variant. That would be wrong. Before its try block SectionsOf replaces an empty library with TabLibrary(), so an item whose category names no library is read as belonging to the tab. SectionOfVariant has no such fallback and gives "" for the same item. Merging them directly would change one answer or the other.

Take an item whose category gives an empty library, on a tab whose library is "hard", with two variants. Today SectionsOf yields two heads, one per variant through HardHead, while SectionOfVariant yields "" for each. If SectionsOf simply called SectionOfVariant, it would yield two empty strings and the item would drop out of its chips. Whether that asymmetry is deliberate is a separate question, and a refactor should not settle it by accident.

So the shared piece takes the library as an argument. VariantHeadIn(lib, def, vk) holds the hard and site lines and the "" ending, and each caller decides which library to pass. SectionsOf passes the library it has already resolved, and SectionOfVariant passes what Libraries.OfCategory says. With the example above, SectionsOf still gives the two heads and SectionOfVariant still gives "" twice. I also want the comment in SectionOfVariant to say that there is no fallback, since that is the trap for the next reader.

With that in place the two branches in SectionsOf become one for "hard" and "site". The fallback to the shelf's head has to stay tied to "site": a Hard item with no variants has no heads today and must not acquire one. The condition therefore asks for lib == "site" as well as heads.Count == 0. The "Not Set Yet" exclusion stays as it is, and so does the one-head-per-variant behaviour, where two variants with the same head add it twice. Other libraries still add the category's name.

The category lookup moves from once per Site item to once per Site variant, because it now lives in the shared rule. I could pass the category in, but then the hard path would carry an argument it never uses, or would need _cats where it does not need it today. The lookup is a short scan over the categories and an item probably has few variants, so I accept it. Should the lookup throw, it still happens inside the try, before any head is added, so the item still ends with an empty list and a note.

The shelf's head has a small duplicate of its own. SiteHeadOfItem finds the category and asks Libraries.SiteHeadOfShelf, and the fallback in SectionsOf does the same. A one-line ShelfHeadOf(def) serves both. The guards in SiteHeadOfItem for a missing item, missing categories and a library other than "site" stay in front of the call, so it still returns null in those cases. The detail side of the window relies on that null, testing the result to decide whether an item is a Site one.

ChipVariants asks SectionOfVariant twice about a variant that is not under the chip: once to compare and once to name it when PlacedAs gives nothing. It also carries two comments that say the same thing. Holding the section in a local and continuing early when it matches removes the second call, the nesting and the doubled comment. The order of both lists is untouched, since the loop still walks the keys in the same sequence.

BuildChips and ChipCountLine each build the current tab's items with the same null-safe filter on TabOf. The chips are counted from one list and the count line from the other, so they have to mean the same set. OnCurrentTab(blocks) gives them one definition. It keeps the treatment of null blocks as an empty list, so BuildChips still collapses its row and ChipCountLine under a chip still counts zero out of zero. The branch with no chip chosen keeps using blocks directly, because it covers every block passed in.

The drawing loop is the longest piece. It tests tip.Amber for the head's text, the count's text and the border, and it builds two text blocks that share most of their settings. I move one chip's drawing into ChipCard, with a small Off function for the brush of an unchosen chip and a Word function for a text on it, in the same style of local functions this class already uses for its icons. The loop then only adds cards. The copy named tip is no longer needed, because each call has its own head for the click handler to hold.

Two details of the texts differ and must keep differing. Only the head sets a FontWeight, and only the count has the 6 pixel left margin and the 0.8 opacity, so those are set after Word returns. For an unchosen amber chip, the present lines give HnAmber for head, count and border; Off returns HnAmber for each of the three as well. For an unchosen plain chip they give HnInk2, HnInk3 and HnEdge, and those are exactly the names handed to Off. A chosen chip stays white on HnSel with the HnSelEdge border, amber or not.

ChipCard takes the count as text, which is all it ever does with it, and still leaves it off the "All" chip. I keep the literal heads "All" and "Not Set Yet" as they stand; other parts of the window press "All" by that very string, and naming the literals is a different tidy-up from stating each rule once. No existing method changes its name or signature, so the callers of BuildChips, ChipCountLine, ChipVariants and SiteHeadOfItem need nothing.

A test should pin the places where a careless merge would slip. SectionsOf should give one head per variant for a Hard item and an empty list for a Hard item with no variants. A Site item with no variants should give its shelf's head, or nothing when that head is "Not Set Yet". An item with no library of its own should still be read by the tab's library in SectionsOf and give "" in SectionOfVariant. For ChipVariants, a variant outside the chip should be named by PlacedAs when that gives something and by its section otherwise. The colours are best checked by eye on one amber and one plain chip, each chosen and unchosen.

@@ -338,8 +338,12 @@
             // Null when there is no item or the categories are not loaded.
             if (def == null || _cats == null) return null;
             if (Libraries.OfCategory(def.CategoryId, _cats) != "site") return null;
-            return Libraries.SiteHeadOfShelf(_cats.FirstOrDefault(c => c.Id == def.CategoryId));
-        }
+            return ShelfHeadOf(def);
+        }
+
+        // the Site head of the shelf the item's category names
+        private string ShelfHeadOf(BlockDef def) =>
+            Libraries.SiteHeadOfShelf(_cats.FirstOrDefault(c => c.Id == def.CategoryId));
 
         /// <summary>
         /// The tab's chosen head, or "All" when there is no tab, no entry for it, or an empty
@@ -362,20 +366,16 @@
             if (lib.Length == 0) lib = TabLibrary();
             try
             {
-                // One head per variant, so two variants with the same head add it twice.
-                if (lib == "hard")
+                if (lib == "hard" || lib == "site")
+                {
+                    // One head per variant, so two variants with the same head add it twice.
                     foreach (var k in VariantsOf(def))
-                        heads.Add(Libraries.HardHead(LandscapeSuite.Core.HardKind.OfVariant(def.Id, k)));
-                else if (lib == "site")
-                {
-                    var cat = _cats.FirstOrDefault(c => c.Id == def.CategoryId);
-                    foreach (var k in VariantsOf(def))
-                        heads.Add(Libraries.SiteHead(LandscapeSuite.Core.HardKind.KeyWord(k), cat));
+                        heads.Add(VariantHeadIn(lib, def, k));
                     // A Site item with no variants falls back to its shelf's head; "Not Set Yet"
                     // is left out, so such an item has no heads.
-                    if (heads.Count == 0)
+                    if (lib == "site" && heads.Count == 0)
                     {
-                        var fam = Libraries.SiteHeadOfShelf(cat);
+                        var fam = ShelfHeadOf(def);
                         if (fam != "Not Set Yet") heads.Add(fam);
                     }
                 }
@@ -387,9 +387,16 @@
 
         private string SectionOfVariant(BlockDef def, string vk)
         {
+            // The item's own library only: unlike SectionsOf, there is no fallback to the current
+            // tab's library here.
+            return VariantHeadIn(Libraries.OfCategory(def?.CategoryId, _cats), def, vk);
+        }
+
+        // the one rule for a variant's head, read by the library the caller names
+        private string VariantHeadIn(string lib, BlockDef def, string vk)
+        {
             // Other libraries give "", which never equals a chip head, so under a chip their
             // variants always go to otherUses.
-            var lib = Libraries.OfCategory(def?.CategoryId, _cats);
             if (lib == "hard") return Libraries.HardHead(LandscapeSuite.Core.HardKind.OfVariant(def.Id, vk));
             if (lib == "site") return Libraries.SiteHead(LandscapeSuite.Core.HardKind.KeyWord(vk), _cats.FirstOrDefault(c => c.Id == def.CategoryId));
             return "";
@@ -414,16 +421,12 @@
             var keep = new List<string>();
             foreach (var vk in keys)
             {
-                if (SectionOfVariant(def, vk) == mine) keep.Add(vk);
-                else
-                {
-                    // a variant placed as something else names that use,
-                    // otherwise its own section
-                    var other = LandscapeSuite.Core.HardKind.PlacedAs(def.Id, vk);
-                    // A variant outside the chip is named by what it is placed as, when HardKind
-                    // gives that, or else by its own section.
-                    otherUses.Add(string.IsNullOrEmpty(other) ? SectionOfVariant(def, vk) : other);
-                }
+                var section = SectionOfVariant(def, vk);
+                if (section == mine) { keep.Add(vk); continue; }
+                // A variant outside the chip is named by what it is placed as, when HardKind
+                // gives that, or else by its own section.
+                var other = LandscapeSuite.Core.HardKind.PlacedAs(def.Id, vk);
+                otherUses.Add(string.IsNullOrEmpty(other) ? section : other);
             }
             return keep;
         }
@@ -433,7 +436,7 @@
             // Before the chip controls exist there is nothing to build.
             if (ChipBar == null || ChipRow == null) return;
             ChipBar.Children.Clear();
-            var items = (blocks ?? new List<BlockDef>()).Where(b => TabOf(b) == _tab).ToList();
+            var items = OnCurrentTab(blocks);
             // A tab with no items hides the chip row.
             if (items.Count == 0) { ChipRow.Visibility = Visibility.Collapsed; return; }
             ChipRow.Visibility = Visibility.Visible;
@@ -450,41 +453,53 @@
             // falls back to All and no chip shows as on.
             if (ChipOn() && !chips.Any(c2 => c2.Head == Chip())) _chipOf.Remove(_tab); // no stranded chip
             foreach (var chip in chips)
-            {
-                // A copy per pass, so each chip's click handler uses its own head.
-                var tip = chip;
-                bool on = Chip() == tip.Head;
-                var right = new StackPanel { Orientation = Orientation.Horizontal };
-                right.Children.Add(new TextBlock
-                {
-                    Text = tip.Head, FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = on ? Brushes.White : (tip.Amber ? B("HnAmber") : B("HnInk2")),
-                    FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal
-                });
-                // The All chip shows no count.
-                if (tip.Head != "All")
-                    right.Children.Add(new TextBlock
-                    {
-                        Text = tip.Count.ToString(), FontSize = 10, Margin = new Thickness(6, 0, 0, 0),
-                        Opacity = 0.8, VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = on ? Brushes.White : (tip.Amber ? B("HnAmber") : B("HnInk3"))
-                    });
-                var chipCard = new Border
-                {
-                    Height = 22, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 0, 4, 0),
-                    CornerRadius = new CornerRadius(11), BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand,
-                    Background = on ? B("HnSel") : B("HnPanel"),
-                    BorderBrush = on ? B("HnSelEdge") : (tip.Amber ? B("HnAmber") : B("HnEdge")),
-                    VerticalAlignment = VerticalAlignment.Center, Child = right,
-                    ToolTip = tip.Head == "All" ? "Every item on this tab, by shelf"
-                        : tip.Head == "Not Set Yet" ? "Items with no Application chosen yet: choose one on its card"
-                        : "Only what has a " + tip.Head + " variant, and only those variants on the right"
-                };
-                // Marking the click handled keeps it from bubbling further up once the chip has
-                // taken it.
-                chipCard.MouseLeftButtonUp += (s, e) => { e.Handled = true; PressChip(tip.Head); };
-                ChipBar.Children.Add(chipCard);
-            }
+                ChipBar.Children.Add(ChipCard(chip.Head, chip.Count.ToString(), chip.Amber));
+        }
+
+        // the blocks that file under the current tab; null blocks give an empty list
+        private List<BlockDef> OnCurrentTab(List<BlockDef> blocks) =>
+            (blocks ?? new List<BlockDef>()).Where(b => TabOf(b) == _tab).ToList();
+
+        // one chip drawn: its head, the count beside it, and its press
+        private Border ChipCard(string head, string count, bool amber)
+        {
+            bool on = Chip() == head;
+            // Off gives a part's brush while the chip is not chosen: amber on an amber chip, the
+            // named brush on any other.
+            Func<string, Brush> Off = name => B(amber ? "HnAmber" : name);
+            // Word is one text on the chip, white while the chip is chosen.
+            Func<string, double, string, TextBlock> Word = (text, size, ink) => new TextBlock
+            {
+                Text = text, FontSize = size, VerticalAlignment = VerticalAlignment.Center,
+                Foreground = on ? Brushes.White : Off(ink)
+            };
+            var right = new StackPanel { Orientation = Orientation.Horizontal };
+            var headWord = Word(head, 11, "HnInk2");
+            headWord.FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
+            right.Children.Add(headWord);
+            // The All chip shows no count.
+            if (head != "All")
+            {
+                var countWord = Word(count, 10, "HnInk3");
+                countWord.Margin = new Thickness(6, 0, 0, 0);
+                countWord.Opacity = 0.8;
+                right.Children.Add(countWord);
+            }
+            var chipCard = new Border
+            {
+                Height = 22, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 0, 4, 0),
+                CornerRadius = new CornerRadius(11), BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand,
+                Background = on ? B("HnSel") : B("HnPanel"),
+                BorderBrush = on ? B("HnSelEdge") : Off("HnEdge"),
+                VerticalAlignment = VerticalAlignment.Center, Child = right,
+                ToolTip = head == "All" ? "Every item on this tab, by shelf"
+                    : head == "Not Set Yet" ? "Items with no Application chosen yet: choose one on its card"
+                    : "Only what has a " + head + " variant, and only those variants on the right"
+            };
+            // Marking the click handled keeps it from bubbling further up once the chip has
+            // taken it.
+            chipCard.MouseLeftButtonUp += (s, e) => { e.Handled = true; PressChip(head); };
+            return chipCard;
         }
 
         private void PressChip(string head)
@@ -509,7 +524,7 @@
             // With no chip the count covers every block passed in; for example, 1 gives "1 item"
             // and 3 gives "3 items".
             if (!ChipOn()) return total + (total == 1 ? " item" : " items");
-            var tabItems = (blocks ?? new List<BlockDef>()).Where(b => TabOf(b) == _tab).ToList();
+            var tabItems = OnCurrentTab(blocks);
             // Under a chip only the tab's items count: those that pass the chip against the tab's
             // total.
             return Libraries.CountLine(Chip(), tabItems.Count(b => PassesChip(b)), tabItems.Count);
